The daily box row can carry an infoID that does not match what it holds. Assigning Id leaves infoID at its old value, and a row read that fails partway leaves the new id and infoID beside settings that were never loaded. infoID should follow Id whenever Id is assigned, and a failed read should leave the object as it was, so lookups never reach mismatched box settings.

The class keeps its identity twice: in its own id field and in the inherited infoID. Only readFromReader brings the two together, by assigning id and then copying it to this.infoID. The Id setter writes id alone, so any code that assigns Id on an existing object leaves infoID behind. The same method also sets both identifiers before it has read anything else, so an exception from a later column lookup leaves the object claiming a row whose settings it does not fully hold.

Two examples show this. Take an object whose id and infoID are both 3, and assign Id = 7. Under the present setter Id returns 7 while infoID is still 3; with the new one both are 7. Next, take an object fully loaded from row 3 and read row 4, where the goldBoxNum read throws. Today id, infoID, both pictures, freeMaxNum and freeNextTime already come from row 4, while goldBoxNum and goldBoxNextTime still belong to row 3. On a fresh object those last two would be 0, which looks like a legitimate setting. With the new order every member still describes row 3, and the exception reaches the caller just as before.

I make the Id setter responsible for infoID and let readFromReader go through it, so the pairing is written in one place. For the read, I take all seven columns into locals first and assign only after the last one succeeds. Merely moving the id assignment to the end would be shorter, but a failed read would then leave row 4 pictures under id 3, which is the same mismatch the other way round. Catching the exception and restoring old values would need just as many locals and would add error handling that the method does not otherwise have.

The column names, the getters used and the order of the lookups stay as they are, so a good row gives the same values as today, and a bad one fails at the same lookup. The comment on the method says that every column must be present; that remains true, and I extend it to say what state the object is in when a read fails. The visible difference for callers is that assigning Id now also moves infoID. Code that relies on the two differing is improbable, but assignments to Id elsewhere should be checked for it. Writing infoID directly still does not touch Id, and I leave that alone because the member is inherited.

A test should pin down three things: assigning Id changes infoID to the same value; a complete row fills all seven properties plus infoID; and a row whose goldBoxNextTime cannot be read throws while leaving every previously loaded value, including infoID, untouched. That column is the best one to break, since it is read last and so exposes any assignment made too early.

@@ -13,11 +13,18 @@
 /// </summary>
 public class info_box_daily : WWObject, IReadSql
 {
+    /// <summary>
+    /// 宝箱ID，赋值时同步继承的infoID
+    /// </summary>
     private int id;
     public int Id
     {
         get { return id; }
-        set { id = value; }
+        set
+        {
+            id = value;
+            this.infoID = value;
+        }
     }
     /// <summary>
     ///免费宝箱最大次数
@@ -76,18 +83,26 @@
     /// <summary>
     /// The fields keep their declared defaults of 0 until this method runs. Every column below must
     /// be present in the row. Reading the picture columns before the counts makes no difference,
-    /// because each lookup is by name.
+    /// because each lookup is by name. The whole row is read before anything is assigned, so if a
+    /// column cannot be read the exception leaves this object, infoID included, as it was.
     /// </summary>
     public void readFromReader(SqliteDataReader read)
     {
-        id = read.GetInt32(read.GetOrdinal("id"));
-        this.infoID = id;
-        freePic = read.GetString(read.GetOrdinal("freePic"));
-        goldBoxPic = read.GetString(read.GetOrdinal("goldBoxPic"));
-        freeMaxNum = read.GetInt32(read.GetOrdinal("freeMaxNum"));
-        freeNextTime = read.GetInt32(read.GetOrdinal("freeNextTime"));
-        goldBoxNum = read.GetInt32(read.GetOrdinal("goldBoxNum"));
-        goldBoxNextTime = read.GetInt32(read.GetOrdinal("goldBoxNextTime"));
+        int rowId = read.GetInt32(read.GetOrdinal("id"));
+        string rowFreePic = read.GetString(read.GetOrdinal("freePic"));
+        string rowGoldBoxPic = read.GetString(read.GetOrdinal("goldBoxPic"));
+        int rowFreeMaxNum = read.GetInt32(read.GetOrdinal("freeMaxNum"));
+        int rowFreeNextTime = read.GetInt32(read.GetOrdinal("freeNextTime"));
+        int rowGoldBoxNum = read.GetInt32(read.GetOrdinal("goldBoxNum"));
+        int rowGoldBoxNextTime = read.GetInt32(read.GetOrdinal("goldBoxNextTime"));
+
+        Id = rowId;
+        freePic = rowFreePic;
+        goldBoxPic = rowGoldBoxPic;
+        freeMaxNum = rowFreeMaxNum;
+        freeNextTime = rowFreeNextTime;
+        goldBoxNum = rowGoldBoxNum;
+        goldBoxNextTime = rowGoldBoxNextTime;
     }
 }
 }
